The list of nodes that formatters collect for removal depends on which result reaches a node first. When several query results share one flat id, only the first is checked against the ignore rule. If that one is ignored, the node stays marked for removal even when a later result for it should be kept, and needed data can drop out of the output.

A node should be marked for removal only while every result that has reached it is ignored, in whatever order they arrive. Nodes must still be built once, and existing formatters must keep working unchanged.

The class promises that each distinct result becomes one node however many parents reach it, so it is normal for ProcessQueryResultIntoGraphAsNode to see the same key several times. Today the second and later visits stop at the HasNode check and return the key straight away. IgnoreQueryResultPredicate is therefore asked about the first result only, and its answer is fixed for the life of the node. Nothing in that method takes a node out of _nodesToRemove again.

That makes the content of _nodesToRemove a matter of arrival order. Say two results both map to key 7, the first with QueryItem.IsFiltering true and the second with it false. Under the present lines the first visit creates the node and puts it in _nodesToRemove. The second visit finds the key in the graph and returns 7, so the list still holds one node that a result to be kept has reached. Swap the two and the first visit adds nothing to the list, the second returns early, and the list is empty. The same data gives two different lists.

With the default predicate the clash is probably rare, because results that share a flat id probably come from the same query item and so agree on IsFiltering. But the predicate is protected and virtual, and it receives the whole QueryResultItem rather than the query item alone. A subclass may decide on something that differs between two results with one key, and then the base class quietly uses whichever arrived first. I want the rule to hold for any predicate, not just for the one that happens to be the default.

The sensible rule is that one result worth keeping is enough to keep the node. A node marked for removal is presumably taken out by the subclass later, and losing a required result is worse than carrying a node that some other result would have ignored. So the state moves in one direction only, from ignored to kept. A node that starts as kept is never added to the list by a later ignored result, which is also what happens today.

To act on a repeated visit I need the node that belongs to the key. The calls I can see on the graph are HasNode, AddNode, HasEdge and AddEdge, and I don't want to assume a lookup by key that IGraph may not offer. I also can't take for granted which member of TNode exposes its key. So I keep a private dictionary, _ignoredNodesByKey, next to the list. It is filled at the same moment as _nodesToRemove and is read only when a key comes round again.

An alternative is to delay the whole decision: count kept and ignored results per key and build _nodesToRemove at the end. The base class has no closing step where that could happen, though, and a subclass that reads the protected list would have to learn a new order of calls. Turning _nodesToRemove itself into a dictionary would change the type of a protected field that subclasses may already enumerate. Keeping the list as it is and correcting it in place avoids both problems.

On a repeated visit the new helper first looks the key up in _ignoredNodesByKey. If it isn't there, the node is already kept and nothing happens, not even a call to the predicate. If it is there and the new result is ignored as well, the mark stands. Otherwise the key leaves the dictionary and the node leaves _nodesToRemove. In the example with key 7 the second visit now empties the list, so both orders end with no node marked. A third result with IsFiltering true finds no entry and leaves the node kept.

The node is still created once. CreateGraphNode runs for the first result only, so a node that is rescued later carries the content of the ignored result that built it. For results with one flat id that content is probably equivalent, but whether a subclass stores anything specific to filtering in its node still has to be checked. Rebuilding the node would mean replacing it in a graph that may already hold edges to it, which goes beyond this need.

Two details of the bookkeeping deserve care. I write to the dictionary through the indexer rather than Add, so that if a subclass takes a node out of the graph and the same key is created again as ignored, the entry is replaced and no exception is thrown. List.Remove compares with the default equality of TNode, which finds the right entry for plain reference types; a node type with its own Equals would have to tell different keys apart. The search is linear, but it runs at most once for each node that is rescued.

Existing subclasses need no change. FlatXml overrides ProcessQueryResultIntoGraphAsNode and hands on to the base method, so it gets the new rule through that call, and the signature and returned key stay the same. DataModelFormatter overrides FlushRoot and calls the base version. What does change is that the list can shrink between flushes, so it is final only after the last one. A subclass that acts on it earlier could remove a node too soon; I expect removal to come at the end, but that should be confirmed. The comments have to state this, because the current ones describe a list that only grows.

A test needs a small subclass with a predicate it controls and an id creator that gives two results the same key. It should pin down ignored then kept, kept then ignored, and ignored twice: the first two leave _nodesToRemove empty and the third leaves exactly one entry. It should also check that CreateGraphNode runs once per key in every case, and that rescuing one node leaves other ignored nodes in the list in their original order.

@@ -4,7 +4,9 @@
  * adds each child as a node and links it to its parent with an edge, and the shared id creator
  * turns every result into its key. Subclasses decide what a node and an edge hold through
  * CreateGraphNode and CreateGraphEdge. Results that match IgnoreQueryResultPredicate still become
- * nodes, but they are also collected in _nodesToRemove.
+ * nodes, but a node is also collected in _nodesToRemove for as long as every result that has
+ * reached it matches. One result that has to be kept is enough to keep the node, whatever the order
+ * in which the results arrive.
  */
 using Aras.Server.DirectedGraph;
 
@@ -17,10 +19,15 @@
     protected readonly IGraph<int, TNode, TEdge> _graph;
     protected readonly IFlatXmlIdCreator _idCreator;
     /// <summary>
-    /// Holds nodes whose result matched IgnoreQueryResultPredicate; these nodes are still added to
-    /// the graph like any other.
+    /// Holds nodes for which every result so far matched IgnoreQueryResultPredicate; these nodes are
+    /// still added to the graph like any other. A node leaves the list when a result that has to be
+    /// kept reaches it, so the list is final only after the last flush.
     /// </summary>
     protected readonly List<TNode> _nodesToRemove;
+    /// <summary>
+    /// Finds a node of _nodesToRemove by its flat id when another result reaches the same node.
+    /// </summary>
+    private readonly Dictionary<int, TNode> _ignoredNodesByKey;
 
     protected abstract TNode CreateGraphNode(int nodeKey, QueryResultItem item);
 
@@ -32,6 +39,7 @@
         _graph = graph;
         _idCreator = idCreator;
         _nodesToRemove = new List<TNode>();
+        _ignoredNodesByKey = new Dictionary<int, TNode>();
     }
 
     internal override void FlushRoot(QueryResultItem rootItem)
@@ -57,18 +65,27 @@
     }
 
     /// <summary>
-    /// By default a result is ignored when its query item is a filtering one.
+    /// By default a result is ignored when its query item is a filtering one. The predicate judges
+    /// a single result; a node is marked for removal only if all results that reach it are ignored.
     /// </summary>
     protected virtual Predicate<QueryResultItem> IgnoreQueryResultPredicate => item => item.QueryItem.IsFiltering;
 
+    /// <summary>
+    /// Makes sure that the graph has a node for the result and returns the key of that node. It has
+    /// to run for every result, also for one whose node exists, because each result can still
+    /// decide that the node is kept.
+    /// </summary>
     protected virtual int ProcessQueryResultIntoGraphAsNode(QueryResultItem item)
     {
         var key = _idCreator.GetFlatId(item);
 
         // A result that is reached a second time returns its existing key without calling
-        // CreateGraphNode, so it is not rebuilt and not added to _nodesToRemove twice.
+        // CreateGraphNode, so it is not rebuilt and not added to _nodesToRemove twice. It can only
+        // take the node out of _nodesToRemove.
         if (_graph.HasNode(key))
         {
+            KeepNodeReachedByRequiredResult(key, item);
+
             return key;
         }
 
@@ -77,11 +94,34 @@
         if (IgnoreQueryResultPredicate(item))
         {
             _nodesToRemove.Add(node);
+            _ignoredNodesByKey[key] = node;
         }
 
         _graph.AddNode(node);
 
         return key;
+    }
+
+    /// <summary>
+    /// Takes the node out of _nodesToRemove when the result that reaches it again has to be kept.
+    /// The state only ever goes from ignored to kept: a node that is already kept is left alone,
+    /// even when the later result matches IgnoreQueryResultPredicate.
+    /// </summary>
+    private void KeepNodeReachedByRequiredResult(int key, QueryResultItem item)
+    {
+        if (!_ignoredNodesByKey.TryGetValue(key, out var node))
+        {
+            return;
+        }
+
+        // Every result that has reached the node is still an ignored one, so the mark stands.
+        if (IgnoreQueryResultPredicate(item))
+        {
+            return;
+        }
+
+        _ignoredNodesByKey.Remove(key);
+        _nodesToRemove.Remove(node);
     }
 
     protected virtual void ProcessQueryResultIntoGraphAsEdge(int parentKey, int childKey,
